Accessory rewards (type 4) and NPC rewards (type 18) in the ranking-reward list never show how many units the reward contains. A row that grants five of an accessory reads exactly like a row that grants one, so players cannot tell what a rank is worth. The type 16 rows already show that number when it is above one. Please show the reward count after the name on accessory and NPC rows in the same way, ahead of the send count. Rows with a count of one or less, and all type 16 rows, should read as they do today.

The item label is where a player learns what a reward is, and for two reward types it leaves out part of the answer. In the accessory branch the label is the accessory's name followed directly by itemNum, and the comment above it says outright that only the send count is appended and RewardCount is not shown. The NPC branch does the same thing with a longer name: strDisplayName, built from the NPC's name and iGrade, is joined straight to itemNum.

That omission matters because the send count and the reward count are separate numbers. The label already has one place for each of them in the type 16 branch, where it is the name, then strItemCount, then itemNum. When the accessory and NPC branches skip the middle part, a RewardCount of 5 disappears without a trace. Nothing in the label hints that a number has been dropped.

The type 16 branch gives me the rule to follow. It builds count text only when iItemCount is greater than 1, puts a space in front so the number does not run into the name, and formats it through strItemFormat with N0 grouping. It also takes its name from accData, just like the accessory branch, so treating the two differently looks more like an oversight in the display than a distinction a player would understand.

I could copy that condition into the other two branches, but then the threshold and the leading space would live in three places and could drift apart. I prefer a small private method that takes the format and the count and returns either the text or an empty string. All three branches then use it, including type 16, so the existing behaviour and the new behaviour are the same by construction.

Another possibility is to use the unconditional count text that the types with mail-item names share. I don't want that here. A row naming a single accessory or a single NPC would gain a "1" it does not need, and every ordinary row would change its wording. Keeping the above-one rule limits the visible difference to rows that are currently missing information.

Take an accessory called Iron Ring with a RewardCount of 5 and an empty itemNum, and suppose the item-count format is simply "{0}". The present line gives "Iron Ring"; the new one gives "Iron Ring 5". If itemNum is " x2", the label goes from "Iron Ring x2" to "Iron Ring 5 x2". With a RewardCount of 1 the method returns an empty string, so the label stays "Iron Ring". The real format string comes from elsewhere and probably adds a unit word, which would appear around the number.

For the NPC branch, say strDisplayName comes out as "Wolf 3" and RewardCount is 2. The label now ends at the name and itemNum, whereas it will read "Wolf 3 2" under that same bare format. Two numbers side by side would be awkward, so it is worth checking that the localised count format carries a unit. I still put the count after the complete display name, because inserting it into the evolution-name format would mean changing a shared text for one kind of row.

The boundaries are simple. A count of 2 is the first that produces text; 1, 0 and negative values all produce none, which matches the present greater-than-one test in the type 16 branch. Large counts keep their grouping, so 1200 appears as "1,200" in a culture that groups with commas. The one thing to confirm in the reward data is that accessory and NPC entries carry a meaningful RewardCount, since any value above one will now reach the player.

Nothing changes for the calling code. The reward list and the guild guarantee panel both call SetRewardItem with a reward info, a category and flags, and that signature stays as it is; they simply get the fuller label for the affected rows. The icon assignments next to these labels keep their current values too, because the count text feeds only the label. Two comments do need attention: the one claiming RewardCount is not shown for accessories becomes false, and the one introducing the table-driven types should state the rule they now share.

A test should pin down the label for types 4 and 18 with counts of 0, 1, 2 and 1200, each with and without a send count above one, so that both the threshold and the order of the two numbers are fixed. Running the same counts against type 16 would guard the branch that already works, since it moves onto the shared method. Comparing against the configured format string rather than a hard-coded text keeps those checks independent of language.

@@ -49,6 +49,21 @@
 	}
 
 	/// <summary>
+	/// Count text for rewards whose name comes from a table (types 4, 16 and 18). The bare name
+	/// already reads as a single item, so only a count above 1 produces any text.
+	/// </summary>
+	string GetTableItemCountText(string strItemFormat, int iItemCount)
+	{
+		if (iItemCount <= 1) {
+			return string.Empty;
+		}
+
+		// The leading space separates the count from the name. For example, a count of 3 gives
+		// name + " " + the formatted 3.
+		return " " + string.Format(strItemFormat, iItemCount.ToString("N0"));
+	}
+
+	/// <summary>
 	/// bIsWaveRecordReward matters only for RankRewardIndex.Wave. Several paths destroy the row
 	/// with DestroyImmediate, so the caller must not touch the row after this returns.
 	/// </summary>
@@ -137,7 +152,8 @@
 		AccessoryData accData = null;
 
 		// Types 1, 2, 3, 11, 12 and 15 share one pattern: a mail-item name, a count-tiered
-		// cash-shop icon, and the count text. Types 4, 16 and 18 read a table by iTableID instead.
+		// cash-shop icon, and the count text. Types 4, 16 and 18 read a table by iTableID instead,
+		// and put the count text after the table name only when RewardCount is above 1.
 		switch(kRewardInfo.RewardType)
 		{
 		case 1 :
@@ -258,8 +274,10 @@
 				tempItemName = accData.Name;
 				ItemSpriteName = accData.IconImage;
 				
-				// Only the send count is appended here; RewardCount is not shown for this type.
-				label_Item.text = tempItemName +  itemNum;
+				// RewardCount comes first, then the send count. For example, 5 accessories sent
+				// twice give name + " " + the formatted 5 + " x2".
+				strItemCount = GetTableItemCountText(strItemFormat, iItemCount);
+				label_Item.text = tempItemName + strItemCount + itemNum;
 				
 				sprite_CashShopItem.enabled = true;
 				sprite_CashShopItem.spriteName = ItemSpriteName;
@@ -352,11 +370,7 @@
 
 
 				// 개수가 1보다 큰 경우만 문구를 선언
-				if (iItemCount > 1) {
-					// The leading space separates the count from the accessory name. For example,
-					// a count of 3 gives name + " " + the formatted 3.
-					strItemCount = " " + string.Format(strItemFormat, iItemCount.ToString("N0"));
-				}
+				strItemCount = GetTableItemCountText(strItemFormat, iItemCount);
 
 				label_Item.text = tempItemName + strItemCount + itemNum;
 
@@ -393,7 +407,10 @@
 			{
 				string tempText = StringManager.GetUIString(eUIString.UISTRING_WAVE_REWARD_RECORD_EVOLUTION_NAME);
 				string strDisplayName = string.Format(tempText, NameStringTable.GetNameString(kNpcData.iNameCode), kRewardInfo.iGrade);
-				tempItemName = strDisplayName + itemNum;
+				// The count follows the whole display name, so it stays apart from the grade that
+				// the name format places.
+				strItemCount = GetTableItemCountText(strItemFormat, iItemCount);
+				tempItemName = strDisplayName + strItemCount + itemNum;
 				ItemSpriteName = kNpcData.GetPrefabs(0);
 				
 				label_Item.text = tempItemName;
